CauseOfLossControlPresenter spells out the same few rules in several places. Looking up a listed cause by its Desc, building a cause whose Desc and DescToDisplay match, and applying a found cause after an async load are each written out more than once, and hiding the "other" textbox is split across two branches. Anyone adjusting one of these rules has to find every copy. Please simplify this so each rule is stated once and the load callback is easy to follow. Selection results, other-cause text, notifications and their order must stay exactly as they are.

The presenter has one small vocabulary: find a cause in LossCauses by Desc, make a cause from a plain description, and select something after the list is refilled. Today each of these is written inline wherever it is needed. The lookup by Desc appears once in the SetTypeOfLoss callback and three times in ReloadData. The initializer that puts one string into both Desc and DescToDisplay appears three times, twice for the unspecified text and once for a stored cause missing from the list.

None of the copies disagree at present, so this is not a bug fix. The risk is in the next change. If matching ever has to ignore case, or a made-up cause needs another field filled, four lookups or three initializers have to move together. Missing one would leave the async load and the document load choosing differently for the same description, and that would be hard to notice from the screen.

The callback is the densest part. It has three branches, and two of them assign the same matching object to SelectedCauseOfLoss. The only difference is that the Other branch reads _model.OtherCauseText beforehand and writes it back afterwards. A reader has to compare the branches to discover that. I want a single assignment for a match, with the write-back as the one conditional step after it.

So I move that decision into a private method, RestoreSelection, which takes the previous Desc. It rests on one more private helper, FindCause, and another, CreateCause, takes over the initializers. The callback then refills the list, restores the selection, and sets ComboBoxEnabled and AllowChanges. The refill loop stays where it is, since it is written once and pulling it out would only add a name.

It is tempting to go further and fold the fallback into the match by taking the found cause or else the first entry. I decide against it. The present code protects the other-cause text only when the previous selection is matched, not when it falls back to the first entry. If the first entry happened to be Other, a merged path would start writing the old text back in a case where that does not happen now. RestoreSelection therefore returns early from the fallback, and the protection applies only to a real match.

Take a previous selection with Desc "Hail", and causes arriving as "Unspecified", "Hail" and "Other", supposing the localized Other text is "Other". Under the present lines the lookup finds "Hail", the Other comparison fails, and the last branch selects it. Under the new lines FindCause returns the same object, it is selected once, and the comparison with RS.OTHER fails, so nothing is written back. If the previous Desc is "Other" with the text "burst pipe", both versions read "burst pipe" first, select the Other entry, and then put "burst pipe" on the model again.

There is one small difference inside that path: the other-cause text is now read from the model even when the match is not Other. Nothing is done with the value then, and a read of that property is probably free of side effects, so I accept it in return for the single assignment. The write still happens only for Other, and it still goes to the model directly instead of through the presenter property, so it raises no extra notification from here.

The SelectedCauseOfLoss setter has a milder form of the same problem. The visibility of the textbox is assigned in both the non-null and the null branch, although it is really one condition: a cause is chosen and its Desc equals _otherText. I state it as one expression, with the null test first so that value.Desc is never touched for a null value. The OtherCauseText notification remains limited to a non-null value and still comes after the visibility assignment, so bindings are told in the same order.

ReloadData needs the most restraint. When the stored cause is missing from the list, SelectedCauseOfLoss is first set to null, then an entry is appended, then the new entry is selected. Appending first and selecting once would read better, but the setter notifies on each assignment, so that would drop a change notification. The preferences presenter and the loss info presenter both subscribe to CauseOfLossChanged, and I do not want a tidy-up to alter how often they are called. Only the lookups and the initializer change there.

With a stored cause of "Hail" and a list holding only "Unspecified", the present lines select null, append a cause whose Desc and DescToDisplay are both "Hail", and look it up again to select it. The new lines go through the same three steps and end with the same selection and the same two entries. If "Hail" is already listed, the first lookup succeeds in both versions and nothing is appended.

One detail I leave alone on purpose is that the restore compares against RS.OTHER while the setter compares against _otherText. They probably hold the same text for the life of the presenter, but whether the resource can change while it is alive still has to be checked. Unifying them could alter behaviour, so it does not belong in this change. The new methods are private, so the public surface that other presenters and the control rely on is untouched.

Tests worth having would use a fake model that hands back causes on demand. They should pin a match on an ordinary cause, a match on Other with typed text kept, a fallback to the first entry, and an empty list giving a null selection. A fallback whose first entry is Other deserves its own case, with a model that clears the text on selection, because that is where an over-eager merge would show. For ReloadData, a stored cause missing from the list should be appended once, with the count of CauseOfLossChanged calls asserted too.

@@ -87,7 +87,7 @@
             {
                 // The placeholder "unspecified" selection is matched by Desc once results arrive.
                 // If the list has no such entry, the first entry is chosen.
-                SelectedCauseOfLoss = new CauseOfLoss { Desc = _unspecifiedText, DescToDisplay = _unspecifiedText };
+                SelectedCauseOfLoss = CreateCause(_unspecifiedText);
             }
             _model.GetLossCausesAsync(typeOfLossCode, typeOfLossDesc, causes =>
             {
@@ -96,7 +96,7 @@
                 if (_mostRecentTypeOfLoss != typeOfLossCode)
                     return;
 
-                var curCause = SelectedCauseOfLoss ?? new CauseOfLoss { Desc = _unspecifiedText, DescToDisplay = _unspecifiedText };
+                var curCause = SelectedCauseOfLoss ?? CreateCause(_unspecifiedText);
 
                 // Refills the same collection rather than replacing it, so bindings to LossCauses
                 // keep working.
@@ -106,25 +106,7 @@
                     LossCauses.Add(causes[i]);
                 }
                 
-                // Matches by Desc, not by reference, because the current selection may be a
-                // placeholder or an object from an earlier list.
-                var matching = LossCauses.FirstOrDefault(loss => loss.Desc == curCause.Desc);
-                if (matching == null)
-                {
-                    SelectedCauseOfLoss = LossCauses.Count > 0 ? LossCauses[0] : null;
-                }
-                else if (matching.Desc == RS.OTHER)
-                {
-                    // Saves the other-cause text and writes it back around the assignment, so
-                    // typed text survives re-selecting the Other entry.
-                    string otherText = _model.OtherCauseText;
-                    SelectedCauseOfLoss = matching;
-                    _model.OtherCauseText = otherText;
-                }
-                else
-                {
-                    SelectedCauseOfLoss = matching;
-                }
+                RestoreSelection(curCause.Desc);
 
                 // Enabled only for a non-empty type code. The ComboBoxEnabled getter also returns
                 // false when the presenter is read-only.
@@ -132,6 +114,40 @@
                 AllowChanges = true;
             });
         }
+
+        /// <summary>
+        /// Selects the listed cause with the given Desc, or the first entry if there is none.
+        /// Matches by Desc, not by reference, because the previous selection may be a placeholder
+        /// or an object from an earlier list.
+        /// </summary>
+        private void RestoreSelection(string desc)
+        {
+            var matching = FindCause(desc);
+            if (matching == null)
+            {
+                SelectedCauseOfLoss = LossCauses.Count > 0 ? LossCauses[0] : null;
+                return;
+            }
+
+            // Saves the other-cause text and writes it back around the assignment, so typed text
+            // survives re-selecting the Other entry.
+            string otherText = _model.OtherCauseText;
+            SelectedCauseOfLoss = matching;
+            if (matching.Desc == RS.OTHER)
+            {
+                _model.OtherCauseText = otherText;
+            }
+        }
+
+        private CauseOfLoss FindCause(string desc)
+        {
+            return LossCauses.FirstOrDefault(loss => loss.Desc == desc);
+        }
+
+        private static CauseOfLoss CreateCause(string desc)
+        {
+            return new CauseOfLoss { Desc = desc, DescToDisplay = desc };
+        }
         #endregion
 
         #region Properties
@@ -147,16 +163,12 @@
             {
                 _model.CauseOfLoss = value;
                 OnChange("SelectedCauseOfLoss");
+                // The textbox is visible only when a cause is chosen and its Desc equals the
+                // localized Other text.
+                IsOtherTextboxVisible = null != value && value.Desc == _otherText;
                 if (null != value)
                 {
-                    // The textbox is visible only when the chosen Desc equals the localized Other
-                    // text.
-                    IsOtherTextboxVisible = (value.Desc == _otherText);
                     OnChange("OtherCauseText");
-                }
-                else
-                {
-                    IsOtherTextboxVisible = false;
                 }
 
                 // Example: with Other selected and text "x", picking another cause hides the box
@@ -255,20 +267,20 @@
                 {
                     SelectedCauseOfLoss = string.IsNullOrEmpty(CovLossInfoDoc.TOLCode)
                                               ? null
-                                              : LossCauses.FirstOrDefault(col => col.Desc == _unspecifiedText);
+                                              : FindCause(_unspecifiedText);
                     OtherCauseText = string.Empty;
                     return true;
                 }
 
                 var cause = CovLossInfoDoc.CauseOfLoss;
                 var otherCause = CovLossInfoDoc.OtherCause;
-                SelectedCauseOfLoss = LossCauses.FirstOrDefault(col => col.Desc == cause);
+                SelectedCauseOfLoss = FindCause(cause);
                 // Example: if the document stores "Hail" and the list lacks it, an entry with Desc
                 // and DescToDisplay "Hail" is appended and selected.
                 if (SelectedCauseOfLoss == null)
                 {
-                    LossCauses.Add(new CauseOfLoss { Desc = cause, DescToDisplay = cause });
-                    SelectedCauseOfLoss = LossCauses.FirstOrDefault(col => col.Desc == cause);
+                    LossCauses.Add(CreateCause(cause));
+                    SelectedCauseOfLoss = FindCause(cause);
                 }
                 // Other text is loaded only when the selection setter has made the textbox
                 // visible.
